When getting an auth token fails, the caller hears nothing. Its callback runs on success only, so code waiting for the token cannot tell a slow request from a finished, failed one. Let callers optionally learn that an attempt ended without success, and with which outcome, unauthorized included. Callers that do not ask for this must see no difference. The success callback must keep its meaning.

The file header says both paths call back only on Success, and ExecuteActionHandlerAsync narrows things further: for Unauthorized it does not even invoke completion. The method is async void, so there is no task to observe either. A caller that starts an upload after getting a token, or holds a screen in a waiting state, therefore has no signal when the attempt ends badly. With showHud set the progress indicator disappears, but that tells the user something, not the calling code.

I want one optional hook, a FailureCallback property of type Action<ActionHandlerOutcome>, invoked from ExecuteActionHandlerAsync. Both the refresh and the sign-in path run their handler there according to the header, so one place covers both. The obvious alternative is another optional parameter on execute, but it would have to be passed down through each path to reach this method. A property fits how the class is used: callers create a new GetTokenExecuter for each call, so an object initializer is enough, and the execute signature stays as it is. I pass the outcome along instead of using a bare Action, because the caller may want to treat Unauthorized differently from other failures.

Unauthorized needs care. Completion is skipped for it on purpose, probably because something else reacts to that outcome, and I leave that condition alone. The new check is separate: anything other than Success goes to FailureCallback. For an outcome of Unauthorized with a hook set, the present code hides the indicator if it was shown and then does nothing; the new code also calls the hook with Unauthorized. For Success, completion is invoked with Success as now and the hook stays silent. For any other outcome completion still gets it first, and the hook runs afterwards. With no hook set, the null-conditional call does nothing, so existing callers get what they get today. Whether a renewed sign-in follows an Unauthorized outcome elsewhere still has to be checked; a caller that cares can tell it apart by the value.

Since the hook is instance state, somebody could reuse one executer and change the property while a request is pending. I read it into a local before the await, so each attempt reports to the hook it started with. If ExecuteAsync throws, neither completion nor the hook runs, and the exception leaves the async void method as it does now; turning exceptions into outcomes would be a different change. The summary saying that results reach callers only through completion stops being true, so it has to mention the hook, and so does the header.

A test should use a fake handler returning a chosen outcome. It should pin down that Success runs only the success callback, that Unauthorized and one other failing outcome each run the hook exactly once with that value, and that the indicator is hidden before the hook runs. Further cases are an unset hook, which must pass quietly, and a hook replaced during the await, where the first one must be called.

@@ -2,7 +2,8 @@
  * Gets an auth token. When the lifecycle manager already holds a device it refreshes the token;
  * otherwise it signs in with app version, user name, device type and MAC address. A missing user
  * name falls back to the device UUID. Both paths run their handler with an optional progress
- * indicator and call back only on Success.
+ * indicator and call back only on Success. Any other outcome goes to the optional
+ * FailureCallback.
  */
 using System;
 using com.mivalin.devices.api;
@@ -11,6 +12,13 @@
 {
     public class GetTokenExecuter
     {
+        /// <summary>
+        /// Optional. Runs with the outcome when an attempt ends in anything but Success,
+        /// Unauthorized included, so that a caller can stop waiting for its success callback.
+        /// Set it before calling execute; each attempt keeps the value it started with.
+        /// </summary>
+        public Action<ActionHandlerOutcome> FailureCallback { get; set; }
+
         public void execute(Action callback, bool showHud, string username = null, string password = null)
         {
             if (SmartResolver.GetInstance<IApplicationLifecycleManager>().GetDevice() != null)
@@ -80,22 +88,32 @@
         }
 
         /// <summary>
-        /// Callers cannot await this; results reach them only through completion.
+        /// Callers cannot await this; results reach them only through completion and, for
+        /// outcomes other than Success, through FailureCallback.
         /// </summary>
         private async void ExecuteActionHandlerAsync(
                                 IActionHandlerBase actionHandler,
                                 bool showHud,
                                 Action<ActionHandlerOutcome> completion)
         {
+            // Read before the await, so that a later change of the property does not affect
+            // an attempt that is already running.
+            var failureCallback = FailureCallback;
+
             if (showHud) HUD.Instance.Show("");
             var outcome = await actionHandler.ExecuteAsync();
             if (showHud) HUD.Instance.Hide();
-            // An Unauthorized outcome skips completion entirely, so the caller's callback never
-            // runs for it.
+            // An Unauthorized outcome skips completion entirely, so the caller's success
+            // callback never runs for it.
             if (outcome != ActionHandlerOutcome.Unauthorized)
             {
                 completion?.Invoke(outcome);
             }
+            // Unauthorized is reported here like every other failure.
+            if (outcome != ActionHandlerOutcome.Success)
+            {
+                failureCallback?.Invoke(outcome);
+            }
         }
     }
 }
